The funds grid fills its daily rows only for the columns the table really has, but the totals row beneath them writes every column unconditionally. If even one of those columns is missing from the table, a query that returns data fails while the totals row is being built, although the daily rows themselves were filled without trouble.

Please make the daily rows and the totals row treat a missing column the same way: leave that figure out and still fill everything else. With all columns present, the figures and the record count text must stay exactly as they are.

The report writes its figures twice: once per result item into a DataRow, and once for the server's totals into a DataRowView obtained from AddNew. The two places follow opposite rules about columns. Each item field is wrapped in its own dtable.Columns.Contains test, while the totals are plain assignments through the indexer. The summary above AddTotalRow admits as much: every named column has to exist or the indexer throws.

The tests on the item side only make sense if the set of columns can vary. The table's columns are probably driven by the report's column settings, though that still has to be checked where the table is created. Whatever the source, the item code is already prepared for a table that lacks some of the eighteen columns, and the totals code isn't. A narrower table therefore survives the part that does most of the work and fails on the last row.

Take a table with every column except AddedValueTax, and a response whose TotalCount is 7 and whose TotalAddedValueTax is 12.5. Under the present lines each item skips its AddedValueTax and fills the rest. Then the totals row gets "共7条" in TradeDate, and the very next assignment, the one for AddedValueTax, throws. None of the remaining totals are written. According to the header comment the view is bound after the totals row is added, so the user loses the daily rows too.

With the new lines the same response gives the same item rows. The totals row gets "共7条", the 12.5 is dropped because there is nowhere to put it, and the sixteen remaining totals land in their columns. With the full table nothing is dropped and both kinds of row hold the same values as today, because the pairs of column name and property are unchanged.

The direct remedy would be to repeat the Contains test around each totals assignment. I don't want that. The item loop already spends four lines per field on it, and doing the same for another eighteen fields would bury the one thing worth reading there, namely which total belongs to which column. It would also leave the rule in thirty-six places, which is how the two halves could drift apart to begin with.

Catching the exception around the totals is worse. The assignments run in sequence, so the first missing column would end them all, and the grid would show a totals row that is mostly blank. A user would have no way to tell a skipped figure from one the server never sent. The check has to be made per column.

Adding the missing columns to the table just so the totals can be stored would go against the item code, which accepts their absence. It could also make columns appear in the grid that the table was deliberately built without. I leave the shape of the table alone.

I did consider a single list of fields, each with a column name, a way to read the item value and a way to read the total. It would keep the pairing in one spot, but it needs delegates over two value object types with very long names, and a reader would have to go through that indirection to see a plain copy. A small helper that takes the row, the column name and the value keeps both sequences readable as simple lists, so I go with that and call it SetExistingColumn.

The helper needs two forms, because the item rows are DataRow objects and the totals row is a DataRowView. I could pass the view's underlying Row to a single DataRow version, but the present totals are written through the view's own indexer, and I prefer to keep that path rather than argue that both are equivalent during AddNew. Both forms ask the row's own table which columns it has. For an item row that is the table that produced it through NewRow, so the answer is the one the present dtable tests give.

One small difference is that an item property is now read before the column is tested, where today it is read only after the test succeeds. These are properties of a response value object, so reading one extra is most likely free of side effects. The totals properties are read unconditionally already. A value passes through as object, which is how the indexer accepts it today, so conversion to the column's type is unaffected, including any failure when a value doesn't fit.

TradeDate deserves a thought, since in the totals row it carries the record count and not a date. If that column is missing, the count text is left out like any other figure. I don't move it to another column, since the others hold amounts and text could be rejected there. The base class also receives a column name through AddTotalRow, and whether its own logic copes with an absent column still has to be checked; my change covers the writes made here.

There is a cost. A misspelled column name in the totals would now leave a silent blank instead of an exception. The item rows already behave that way, and a blank cell under a filled column is easy to notice. To limit the risk I carry each name over exactly, including SaleAdditionalFeetDay, and keep the Sale prefix pairing that the comment in the item loop describes.

Two comments have to follow. The summary of AddTotalRow states that the writes don't check for the column, which becomes false, so it should now say that a total without a column is skipped. The header comment describes the item rows and the totals row together, and it is the right place to state that both fill only the columns the table has. DataQuery hands FillData to a SendOrPostCallback under the report's name, and that arrangement needs no change, because no signature changes.

A test should pin three cases. With all columns present, one item and known totals should produce the same cells as before, including "共7条" for a count of 7. With AddedValueTax missing, the totals row should still exist and hold a later figure such as TransactionFeeDay, which proves that the sequence continues past the gap. With TradeDate missing, the amounts should still be filled, provided the base logic accepts that. The second and third cases are the ones that fail today.

@@ -2,8 +2,9 @@
  * Shows daily funds figures in a pageable grid under a title label. DataQuerys sends a condition
  * built from the shared date range, the grid's page size, the grid's page index and the current
  * sort. FillData receives the response, copies each result item into a one-table DataSet, adds a
- * totals row from the server's totals when there are rows, and binds the view. The constructor
- * wires the grid into the base class's column, menu and sort handling, and double-clicking the
+ * totals row from the server's totals when there are rows, and binds the view. Item rows and the
+ * totals row alike fill only the columns that the table has. The constructor wires the grid into
+ * the base class's column, menu and sort handling, and double-clicking the
  * label folds or restores the grid.
  */
 using System;
@@ -140,82 +141,28 @@
                     SaleIssuefundsinfoReportQueryResultCollectionVO vo = list[i];
                     DataRow row = dtable.NewRow();
 
-                    if (dtable.Columns.Contains("TradeDate"))
-                    {
-                        row["TradeDate"] = vo.TradeDate;
-                    }
-                    if (dtable.Columns.Contains("OrderFreezeFund"))
-                    {
-                        row["OrderFreezeFund"] = vo.OrderFreezeFund;
-                    }
+                    SetExistingColumn(row, "TradeDate", vo.TradeDate);
+                    SetExistingColumn(row, "OrderFreezeFund", vo.OrderFreezeFund);
                     // Columns prefixed with Sale read the value object's property without the
                     // prefix, e.g. SaleSubscribeFreezePayment from SubscribeFreezePayment; the
                     // totals row follows the same pairing with a Total prefix.
-                    if (dtable.Columns.Contains("SaleSubscribeFreezePayment"))
-                    {
-                        row["SaleSubscribeFreezePayment"] = vo.SubscribeFreezePayment;
-                    }
-                    if (dtable.Columns.Contains("SaleSubscribeFreezeFee"))
-                    {
-                        row["SaleSubscribeFreezeFee"] = vo.SubscribeFreezeFee;
-                    }
-                    if (dtable.Columns.Contains("SaleAdditionalIssueFreezePayment"))
-                    {
-                        row["SaleAdditionalIssueFreezePayment"] = vo.AdditionalIssueFreezePayment;
-                    }
-                    if (dtable.Columns.Contains("SaleAdditionalIssueFreezeFee"))
-                    {
-                        row["SaleAdditionalIssueFreezeFee"] = vo.AdditionalIssueFreezeFee;
-                    }
-                    if (dtable.Columns.Contains("SettlementFreezeFee"))
-                    {
-                        row["SettlementFreezeFee"] = vo.SettlementFreezeFee;
-                    }
-                    if (dtable.Columns.Contains("SaleSettlementFreezeHoldFee"))
-                    {
-                        row["SaleSettlementFreezeHoldFee"] = vo.SettlementFreezeHoldFee;
-                    }
-                    if (dtable.Columns.Contains("SellPaymentDay"))
-                    {
-                        row["SellPaymentDay"] = vo.SellPaymentDay;
-                    }
-                    if (dtable.Columns.Contains("BuyPaymentDay"))
-                    {
-                        row["BuyPaymentDay"] = vo.BuyPaymentDay;
-                    }
+                    SetExistingColumn(row, "SaleSubscribeFreezePayment", vo.SubscribeFreezePayment);
+                    SetExistingColumn(row, "SaleSubscribeFreezeFee", vo.SubscribeFreezeFee);
+                    SetExistingColumn(row, "SaleAdditionalIssueFreezePayment", vo.AdditionalIssueFreezePayment);
+                    SetExistingColumn(row, "SaleAdditionalIssueFreezeFee", vo.AdditionalIssueFreezeFee);
+                    SetExistingColumn(row, "SettlementFreezeFee", vo.SettlementFreezeFee);
+                    SetExistingColumn(row, "SaleSettlementFreezeHoldFee", vo.SettlementFreezeHoldFee);
+                    SetExistingColumn(row, "SellPaymentDay", vo.SellPaymentDay);
+                    SetExistingColumn(row, "BuyPaymentDay", vo.BuyPaymentDay);
                     
-                    if (dtable.Columns.Contains("AddedValueTax"))
-                    {
-                        row["AddedValueTax"] = vo.AddedValueTax;
-                    }
-                    if (dtable.Columns.Contains("TransactionFeeDay"))
-                    {
-                        row["TransactionFeeDay"] = vo.TransactionFeeDay;
-                    }
-                    if (dtable.Columns.Contains("SaleSubscribePaymentDay"))
-                    {
-                        row["SaleSubscribePaymentDay"] = vo.SubscribePaymentDay;
-                    }
-                    if (dtable.Columns.Contains("SaleSubscribeFeeDay"))
-                    {
-                        row["SaleSubscribeFeeDay"] = vo.SubscribeFeeDay;
-                    }
-                    if (dtable.Columns.Contains("SaleAdditionalPaymentDay"))
-                    {
-                        row["SaleAdditionalPaymentDay"] = vo.AdditionalPaymentDay;
-                    }
-                    if (dtable.Columns.Contains("SaleAdditionalFeetDay"))
-                    {
-                        row["SaleAdditionalFeetDay"] = vo.AdditionalFeetDay;
-                    }
-                    if (dtable.Columns.Contains("SettlementFeeDay"))
-                    {
-                        row["SettlementFeeDay"] = vo.SettlementFeeDay;
-                    }
-                    if (dtable.Columns.Contains("SaleHoldFeeDay"))
-                    {
-                        row["SaleHoldFeeDay"] = vo.HoldFeeDay;
-                    }
+                    SetExistingColumn(row, "AddedValueTax", vo.AddedValueTax);
+                    SetExistingColumn(row, "TransactionFeeDay", vo.TransactionFeeDay);
+                    SetExistingColumn(row, "SaleSubscribePaymentDay", vo.SubscribePaymentDay);
+                    SetExistingColumn(row, "SaleSubscribeFeeDay", vo.SubscribeFeeDay);
+                    SetExistingColumn(row, "SaleAdditionalPaymentDay", vo.AdditionalPaymentDay);
+                    SetExistingColumn(row, "SaleAdditionalFeetDay", vo.AdditionalFeetDay);
+                    SetExistingColumn(row, "SettlementFeeDay", vo.SettlementFeeDay);
+                    SetExistingColumn(row, "SaleHoldFeeDay", vo.HoldFeeDay);
                     
                     dtable.Rows.Add(row);
                 }
@@ -229,8 +176,7 @@
 
         /// <summary>
         /// Runs the base totals logic, then appends one row with DataView.AddNew holding the server
-        /// totals. The writes do not check Contains, so every named column must exist in the table
-        /// or the indexer throws.
+        /// totals. A total whose column is not in the table is skipped, as it is in the item rows.
         /// </summary>
         private void AddTotalRow(DataView dataView, string columnName, SaleIssuefundsinfoReportQueryResultVO result)
         {
@@ -239,24 +185,46 @@
             {
                 DataRowView newRow = dataView.AddNew();
                 // TradeDate carries the record count as text, e.g. TotalCount 7 gives "共7条".
-                newRow["TradeDate"] = string.Format("共{0}条", result.TotalCount);
-                newRow["AddedValueTax"] = result.TotalAddedValueTax;
-                newRow["SaleAdditionalFeetDay"] = result.TotalAdditionalFeetDay;
-                newRow["SaleAdditionalIssueFreezeFee"] = result.TotalAdditionalIssueFreezeFee;
-                newRow["SaleAdditionalIssueFreezePayment"] = result.TotalAdditionalIssueFreezePayment;
-                newRow["SaleAdditionalPaymentDay"] = result.TotalAdditionalPaymentDay;
-                newRow["BuyPaymentDay"] = result.TotalBuyPaymentDay;
-                newRow["SaleHoldFeeDay"] = result.TotalHoldFeeDay;
-                newRow["OrderFreezeFund"] = result.TotalOrderFreezeFund;
-                newRow["SellPaymentDay"] = result.TotalSellPaymentDay;
-                newRow["SettlementFeeDay"] = result.TotalSettlementFeeDay;
-                newRow["SettlementFreezeFee"] = result.TotalSettlementFreezeFee;
-                newRow["SaleSettlementFreezeHoldFee"] = result.TotalSettlementFreezeHoldFee;
-                newRow["SaleSubscribeFeeDay"] = result.TotalSubscribeFeeDay;
-                newRow["SaleSubscribeFreezeFee"] = result.TotalSubscribeFreezeFee;
-                newRow["SaleSubscribeFreezePayment"] = result.TotalSubscribeFreezePayment;
-                newRow["SaleSubscribePaymentDay"] = result.TotalSubscribePaymentDay;
-                newRow["TransactionFeeDay"] = result.TotalTransactionFeeDay;
+                SetExistingColumn(newRow, "TradeDate", string.Format("共{0}条", result.TotalCount));
+                SetExistingColumn(newRow, "AddedValueTax", result.TotalAddedValueTax);
+                SetExistingColumn(newRow, "SaleAdditionalFeetDay", result.TotalAdditionalFeetDay);
+                SetExistingColumn(newRow, "SaleAdditionalIssueFreezeFee", result.TotalAdditionalIssueFreezeFee);
+                SetExistingColumn(newRow, "SaleAdditionalIssueFreezePayment", result.TotalAdditionalIssueFreezePayment);
+                SetExistingColumn(newRow, "SaleAdditionalPaymentDay", result.TotalAdditionalPaymentDay);
+                SetExistingColumn(newRow, "BuyPaymentDay", result.TotalBuyPaymentDay);
+                SetExistingColumn(newRow, "SaleHoldFeeDay", result.TotalHoldFeeDay);
+                SetExistingColumn(newRow, "OrderFreezeFund", result.TotalOrderFreezeFund);
+                SetExistingColumn(newRow, "SellPaymentDay", result.TotalSellPaymentDay);
+                SetExistingColumn(newRow, "SettlementFeeDay", result.TotalSettlementFeeDay);
+                SetExistingColumn(newRow, "SettlementFreezeFee", result.TotalSettlementFreezeFee);
+                SetExistingColumn(newRow, "SaleSettlementFreezeHoldFee", result.TotalSettlementFreezeHoldFee);
+                SetExistingColumn(newRow, "SaleSubscribeFeeDay", result.TotalSubscribeFeeDay);
+                SetExistingColumn(newRow, "SaleSubscribeFreezeFee", result.TotalSubscribeFreezeFee);
+                SetExistingColumn(newRow, "SaleSubscribeFreezePayment", result.TotalSubscribeFreezePayment);
+                SetExistingColumn(newRow, "SaleSubscribePaymentDay", result.TotalSubscribePaymentDay);
+                SetExistingColumn(newRow, "TransactionFeeDay", result.TotalTransactionFeeDay);
+            }
+        }
+
+        /// <summary>
+        /// Writes one field of an item row, or nothing when the table lacks the column.
+        /// </summary>
+        private static void SetExistingColumn(DataRow row, string columnName, object value)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                row[columnName] = value;
+            }
+        }
+
+        /// <summary>
+        /// The same rule for the totals row, written through the view that is adding it.
+        /// </summary>
+        private static void SetExistingColumn(DataRowView rowView, string columnName, object value)
+        {
+            if (rowView.Row.Table.Columns.Contains(columnName))
+            {
+                rowView[columnName] = value;
             }
         }
 
